When a campaign's offer-history table lacks a column, contact columns are left out of the insert and reported as a warning. The values this action supplies itself (offer name, channel sub-name, channel name) are still written regardless, so an older table gets an invalid insert. The iteration comparison used on later waves has the same gap.

Those three names should be omitted and reported like any other column, and the iteration comparison dropped when its column is absent. Columns that identify the fulfillment must still be written, but a missing one should be reported clearly as an error. Tables with every column must behave as today.

The method already has the right idea for incomplete offer-history tables. DestinationHasColumn looks at physicalOfferTable, lets the resolution key through, and records any other absent column in skippedOfferColumns, which later feeds a business warning. A null physicalOfferTable counts as having everything, so nothing is dropped when the physical layout is unknown.

The gap is in the constants. Both branches, the one that pulls from offer history and the one that pulls from the contact table, add a run of AttributeConstant entries and then append the matching names to filteredFinalColumns. None of those additions asks DestinationHasColumn anything. A table that was created before, say, the channel sub-name existed therefore still gets that name in its column list, which is just the kind of invalid query the check exists to prevent.

Take a table that has every expected column except the one named by OfferChannelSubNameField. In the interaction branch the present lines add nine constants and nine names, including the absent one, and skippedOfferColumns does not hear about it from those lines. With the new lines the same table gives eight constants and eight names, and the sub-name lands in skippedOfferColumns, so the existing warning names it. In the other branch the count goes from eight to seven in the same way.

Not every constant can be dropped that lightly. Offer name, channel sub-name and channel name are descriptive text, and a row without them is still a usable fulfillment record. Channel execution ID, offer template instance, workflow ID, activity name, timestamp and the selected flag are different: they tie a row to its execution or its state, and other steps probably look rows up by them. Quietly writing rows without those would be worse than a failed insert, because nobody could attribute them afterwards.

So I split the constants into two kinds through a canBeOmitted argument. The three descriptive names go through DestinationHasColumn and disappear when it says no. The rest are always added, as now, and a missing one is collected in missingIdentifyingColumns. Take a table without the SelectedField column: the names list still contains it, exactly as today, but the log and the activity text now say which column is absent and that the insert is expected to fail. That turns an obscure database error into something an administrator can act on.

I consider throwing at that point instead and decide against it. The present lines do not raise an exception for a missing identifying column, and the commit code that calls GetDataSamplerContactInsert may have its own way of dealing with a failed statement. Reporting adds information without changing which exception a caller sees. Many channel actions derive from this base class, so a new exception here would spread a long way.

The two branches carry the same constants in the same order, the only difference being the workflow ID, which the interaction branch places third. Adding the check twice would mean two copies of the decision about which fields are optional, and those would drift. I put the list in one local function, AddExecutionConstants, with an includeWorkflowID flag, and keep the sequence as it stands. A table with all columns then receives the same attributes and the same names in the same order from both branches.

Local functions fit better than private methods here. The check relies on physicalOfferTable, skippedOfferColumns and filteredFinalColumns, all of them locals, and DestinationHasColumn is already a local function that captures such state. The attribute group is passed in as target because the attributes variable is reassigned in the branches, and an explicit argument makes clear which group is being filled. I also pass ready-made AttributeConstant objects to the helper, so each value keeps the type it has now at the constructor call and I make no assumption about what a general object argument would do.

DestinationHasColumn has a side effect: it records the name as skipped. For the identifying fields that would be wrong, because the warning says the column has been omitted when in fact it is still written. I therefore pull the bare test out as IsMissingFromOfferHistory, which records nothing, and let both paths use it. The resolution key exception and the null table rule keep their meaning.

The second gap is the rule that excludes contacts already fulfilled in a campaign with several iterations. It takes offerHistoryIterationColumn from offerHistoryTable, which is obtained separately from physicalOfferTable, and the old condition only asks whether that object and the fulfillment table know the column. If the definition has the iteration number but the physical table does not, the comparison refers to a column that is not there and the query is probably rejected. I add the destination check to the condition.

Leaving the comparison out has a cost. Suppose a contact was fulfilled by this activity in iteration 1 and comes round again in iteration 2. With the column present, the rule compares 1 with 2, finds no match, and the contact can be fulfilled again. Without the column, only the channel execution ID remains in the rule, so that contact is probably excluded. That is the cautious direction, since the table holds nothing that could tell the iterations apart and an unwanted second message is harder to undo than a withheld one.

That late call to DestinationHasColumn may add the iteration name to skippedOfferColumns after the warning has gone out. This does no harm, because the list is only a collector, and if the iteration column comes through one of the attribute loops it is already there in time. Moving the reporting further down just for this case would change the order of activity messages for campaigns that have columns to report, which I do not want.

The reporting section needs a small tidy as well. The comment about establishing the SelectionRule sits above the skipped-column report instead of above the filters it describes, and a second report between them would widen that gap. I give the report its own comment and put the other one directly over the line that creates filters. The new message goes to the "Business Error" category like its neighbour, but with TraceEventType.Error, since the expected outcome is a failure and not a shortened row.

Tests should pin four cases: a complete table gives unchanged columns in unchanged order for both branches; a table without the channel sub-name gives an insert without it and one warning naming it; a table without the selected flag keeps the column and produces the error text; and a later iteration against a table without the iteration number builds an exclusion with only the execution comparison. A null physical table belongs there too, with everything kept and nothing reported. One risk still has to be checked: if physicalOfferTable comes from stale metadata, a name that exists in the database could be left out, but contact columns already carry that same risk today.

@@ -63,13 +63,52 @@
                 // warning) instead of producing invalid queries.
                 var physicalOfferTable = CampaignOutputHelper.GetPhysicalOfferHistoryTable(dataflow.Session, outputDefinition, dataflow.IsSandBox, dataflow.DatabaseObjects);
                 var skippedOfferColumns = new List<string>();
+                bool IsMissingFromOfferHistory(string columnName)
+                {
+                    return physicalOfferTable != null && physicalOfferTable.GetColumn(columnName) == null;
+                }
+
                 bool DestinationHasColumn(string columnName, string resolutionKeyColumnName)
                 {
-                    if (physicalOfferTable == null || string.Equals(columnName, resolutionKeyColumnName, StringComparison.OrdinalIgnoreCase) || physicalOfferTable.GetColumn(columnName) != null)
+                    if (string.Equals(columnName, resolutionKeyColumnName, StringComparison.OrdinalIgnoreCase) || !IsMissingFromOfferHistory(columnName))
                         return true;
                     if (!skippedOfferColumns.Contains(columnName))
                         skippedOfferColumns.Add(columnName);
                     return false;
+                }
+
+                // Constants supplied by this action. Descriptive names can be omitted like any other
+                // column. The fields that identify the fulfillment are always written; if the physical
+                // table does not have one of them, it is reported separately as an error.
+                var missingIdentifyingColumns = new List<string>();
+                void AddExecutionConstant(AttributeGroup target, string columnName, AttributeConstant constant, bool canBeOmitted)
+                {
+                    if (canBeOmitted)
+                    {
+                        if (!DestinationHasColumn(columnName, target.ResolutionLevel?.ResolutionKey?.ColumnName))
+                            return;
+                    }
+                    else if (IsMissingFromOfferHistory(columnName))
+                    {
+                        missingIdentifyingColumns.Add(columnName);
+                    }
+
+                    target.Add(constant);
+                    filteredFinalColumns.Add(columnName);
+                }
+
+                void AddExecutionConstants(AttributeGroup target, bool includeWorkflowID)
+                {
+                    AddExecutionConstant(target, outputDefinition.ChannelExecutionIDField, new AttributeConstant(outputDefinition.ChannelExecutionIDField, ChannelExecutionID, ColumnDataType.Decimal), false);
+                    AddExecutionConstant(target, outputDefinition.OfferTemplateInstanceField, new AttributeConstant(outputDefinition.OfferTemplateInstanceField, OfferTemplateInstanceID, ColumnDataType.Decimal), false);
+                    if (includeWorkflowID)
+                        AddExecutionConstant(target, outputDefinition.WorkflowIDField, new AttributeConstant(outputDefinition.WorkflowIDField, ProcessInstance.WorkflowAssociationInstanceID, ColumnDataType.Decimal), false);
+                    AddExecutionConstant(target, outputDefinition.OfferNameField, new AttributeConstant(outputDefinition.OfferNameField, currentAction.OfferName, ColumnDataType.String), true);
+                    AddExecutionConstant(target, outputDefinition.OfferChannelSubNameField, new AttributeConstant(outputDefinition.OfferChannelSubNameField, OfferHistoryChannelSubName, ColumnDataType.String), true);
+                    AddExecutionConstant(target, outputDefinition.ChannelNameField, new AttributeConstant(outputDefinition.ChannelNameField, currentAction.Channel.Name, ColumnDataType.String), true);
+                    AddExecutionConstant(target, outputDefinition.ActivityNameField, new AttributeConstant(outputDefinition.ActivityNameField, OfferHistoryActivityName, ColumnDataType.String), false);
+                    AddExecutionConstant(target, outputDefinition.TimestampField, new AttributeConstant(outputDefinition.TimestampField, ActionTimestamp, ColumnDataType.DateTime), false);
+                    AddExecutionConstant(target, outputDefinition.SelectedField, new AttributeConstant(outputDefinition.SelectedField, 1, ColumnDataType.Bool), false);
                 }
 
                 backfillTemplate = null;
@@ -124,25 +163,7 @@
                     }
 
                     // Add the fields defined by options in the interaction action to the attribute group
-                    attributes.Add(new AttributeConstant(outputDefinition.ChannelExecutionIDField, ChannelExecutionID, ColumnDataType.Decimal));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferTemplateInstanceField, OfferTemplateInstanceID, ColumnDataType.Decimal));
-                    attributes.Add(new AttributeConstant(outputDefinition.WorkflowIDField, ProcessInstance.WorkflowAssociationInstanceID, ColumnDataType.Decimal));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferNameField, currentAction.OfferName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferChannelSubNameField, OfferHistoryChannelSubName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.ChannelNameField, currentAction.Channel.Name, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.ActivityNameField, OfferHistoryActivityName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.TimestampField, ActionTimestamp, ColumnDataType.DateTime));
-                    attributes.Add(new AttributeConstant(outputDefinition.SelectedField, 1, ColumnDataType.Bool));
-
-                    filteredFinalColumns.Add(outputDefinition.ChannelExecutionIDField);
-                    filteredFinalColumns.Add(outputDefinition.OfferTemplateInstanceField);
-                    filteredFinalColumns.Add(outputDefinition.WorkflowIDField);
-                    filteredFinalColumns.Add(outputDefinition.OfferNameField);
-                    filteredFinalColumns.Add(outputDefinition.OfferChannelSubNameField);
-                    filteredFinalColumns.Add(outputDefinition.ChannelNameField);
-                    filteredFinalColumns.Add(outputDefinition.ActivityNameField);
-                    filteredFinalColumns.Add(outputDefinition.TimestampField);
-                    filteredFinalColumns.Add(outputDefinition.SelectedField);
+                    AddExecutionConstants(attributes, true);
 
                     if (this.InstanceContactKey != null &&
                         (channel.DisableContactKeyDedupe == true ||
@@ -186,23 +207,7 @@
                         attributes.Remove(x);
                     }
 
-                    attributes.Add(new AttributeConstant(outputDefinition.ChannelExecutionIDField, ChannelExecutionID, ColumnDataType.Decimal));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferTemplateInstanceField, OfferTemplateInstanceID, ColumnDataType.Decimal));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferNameField, currentAction.OfferName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.OfferChannelSubNameField, OfferHistoryChannelSubName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.ChannelNameField, currentAction.Channel.Name, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.ActivityNameField, OfferHistoryActivityName, ColumnDataType.String));
-                    attributes.Add(new AttributeConstant(outputDefinition.TimestampField, ActionTimestamp, ColumnDataType.DateTime));
-                    attributes.Add(new AttributeConstant(outputDefinition.SelectedField, 1, ColumnDataType.Bool));
-
-                    filteredFinalColumns.Add(outputDefinition.ChannelExecutionIDField);
-                    filteredFinalColumns.Add(outputDefinition.OfferTemplateInstanceField);
-                    filteredFinalColumns.Add(outputDefinition.OfferNameField);
-                    filteredFinalColumns.Add(outputDefinition.OfferChannelSubNameField);
-                    filteredFinalColumns.Add(outputDefinition.ChannelNameField);
-                    filteredFinalColumns.Add(outputDefinition.ActivityNameField);
-                    filteredFinalColumns.Add(outputDefinition.TimestampField);
-                    filteredFinalColumns.Add(outputDefinition.SelectedField);
+                    AddExecutionConstants(attributes, false);
 
                     if (this.InstanceContactKey != null &&
                         (channel.DisableContactKeyDedupe == true ||
@@ -220,7 +225,7 @@
                     }
                 }
 
-                // Establish the SelectionRule for the join (channel filter or the expression in the offer spec)
+                // Report the columns that the physical offer-history table does not have
                 if (skippedOfferColumns.Count > 0)
                 {
                     var skippedColumnList = string.Join(", ", skippedOfferColumns);
@@ -231,6 +236,17 @@
                     LogCurrentActivity($"Offer history table '{offerHistoryTableName}' is missing column(s) {skippedColumnList}; they were omitted from the offer history written by this action. Validate the audience definitions to add them.");
                 }
 
+                if (missingIdentifyingColumns.Count > 0)
+                {
+                    var missingColumnList = string.Join(", ", missingIdentifyingColumns);
+                    var offerHistoryTableName = physicalOfferTable?.TableName ?? outputDefinition.OfferTableName;
+                    LoggerHelper.Log(
+                        $"'{OfferHistoryActivityName}': offer-history table '{offerHistoryTableName}' does not have required column(s) {missingColumnList}; the offer-history insert is expected to fail. Validate the audience definitions to add them.",
+                        TraceEventType.Error, "Business Error");
+                    LogCurrentActivity($"Offer history table '{offerHistoryTableName}' is missing required column(s) {missingColumnList}; writing the offer history for this action is expected to fail. Validate the audience definitions to add them.");
+                }
+
+                // Establish the SelectionRule for the join (channel filter or the expression in the offer spec)
                 var filters = (SelectionRule)this.GetInputFilter().CopySerializorObject();
                 if (currentAction.OfferFilter?.IsSQLRule == true || channel?.DefaultFilter?.IsSQLRule == true)
                 {
@@ -285,7 +301,10 @@
                         {
                             var offerHistoryIterationColumn = offerHistoryTable.GetColumn(outputDefinition.IterationNumberField);
                             var dataflowIterationColumn = fulfillmentTable.GetColumn(outputDefinition.IterationNumberField);
-                            if (offerHistoryIterationColumn != null && dataflowIterationColumn != null)
+                            // The table definition can have the iteration column while the physical table does not;
+                            // the exclusion is then not scoped by iteration.
+                            if (offerHistoryIterationColumn != null && dataflowIterationColumn != null &&
+                                DestinationHasColumn(outputDefinition.IterationNumberField, attributes.ResolutionLevel?.ResolutionKey?.ColumnName))
                             {
                                 var offerHistoryAttribute = new AttributeColumn(offerHistoryIterationColumn);
                                 var dataflowAttribute = new AttributeColumn(dataflowIterationColumn);
